The log tests leave a mess behind. Every test creates a new temporary site folder, fills it with log files and never deletes it. It also leaves the fake request attached to the current context and the hosting entries pointing at that folder. The tests should clean up after themselves so repeated runs do not pile up folders, and later tests do not inherit this test's application root.

Each test in this class gets a new instance, and the constructor does three things. It creates a folder named "wed" plus a fresh GUID under the temp path, with a Log subfolder. It sets the AppDomain entries ".appPath" and ".appVPath" so the hosting layer treats that folder as the root at "/". It assigns a new HttpContext built on the SiteRequest to HttpContext.Current. Nothing undoes any of this. The class does not implement IDisposable, so xUnit has no hook to call when a test finishes.

The concrete effect is easy to see from the two facts. Start writes Log.txt into its folder. The append test writes Log.txt and Log/ErrorLog.txt into its own folder. Today one run leaves two "wed…" directories with those files in the temp path, and every later run adds two more. After the last test, ".appPath" still holds the last test's folder followed by "/", and HttpContext.Current still holds that test's context with its session. Any other test class in the same AppDomain that touches the hosting layer or HttpContext.Current would then probably run against a folder that is about to be abandoned.

xUnit's idiom for per-test teardown is IDisposable on the test class, paired with the constructor as setup, so that is what I use. A collection fixture would share state between tests, which is the opposite of what the fresh GUID folder is meant to give. A try/finally inside each test would repeat the cleanup in both tests and would be easy to forget in the next one. The class becomes LogTests : IDisposable. Dispose sets HttpContext.Current back to null, puts the two AppDomain entries back to what they were, and deletes the folder recursively.

To restore the entries rather than just clear them, I capture the previous values with AppDomain.CurrentDomain.GetData in readonly field initializers. Field initializers run before the constructor body, so previousAppPath and previousAppVPath hold the values from before SetData overwrites them. In a plain test runner those are probably null, and SetData with null is fine. The delete is guarded by Directory.Exists, and it passes true so that the Log subfolder and both log files go with it. The log writers probably close their files after each write. If one ever kept a handle open, the delete would throw and the test would fail. That surfaces a leak in the writers instead of hiding it, so I do not swallow the exception.

With the new lines, a run of both tests leaves no "wed…" folder behind, ".appPath" and ".appVPath" are back to their earlier values, and HttpContext.Current is null once each test ends. The assertions themselves do not change. Both tests still read the files before Dispose runs, because xUnit disposes only after the test method returns. The class comment now says that the folder and the request are removed after each test, and the new members carry their own comments in the file's style.

@@ -15,8 +15,9 @@
 
 namespace WED.Tests
 {
-    // The log writers in a request for Quiz.aspx whose site folder is a new temporary one.
-    public class LogTests
+    // The log writers in a request for Quiz.aspx whose site folder is a new temporary one, removed
+    // again together with the request and the hosting entries once each test has run.
+    public class LogTests : IDisposable
     {
         class SiteRequest : SimpleWorkerRequest
         {
@@ -36,6 +37,9 @@
         }
 
         readonly string folder = Path.Combine(Path.GetTempPath(), "wed" + Guid.NewGuid().ToString("N"));
+        // The hosting entries as they were before this test, put back by Dispose.
+        readonly object previousAppPath = AppDomain.CurrentDomain.GetData(".appPath");
+        readonly object previousAppVPath = AppDomain.CurrentDomain.GetData(".appVPath");
 
         public LogTests()
         {
@@ -46,6 +50,18 @@
             AppDomain.CurrentDomain.SetData(".appPath", folder + "/");
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             HttpContext.Current = new HttpContext(new SiteRequest(folder));
+        }
+
+        public void Dispose()
+        {
+            // Detaches the fake request and restores the hosting entries, so later tests in the
+            // same AppDomain do not see this test's folder as the application root.
+            HttpContext.Current = null;
+            AppDomain.CurrentDomain.SetData(".appPath", previousAppPath);
+            AppDomain.CurrentDomain.SetData(".appVPath", previousAppVPath);
+            // Removes the temporary site folder together with the log files the test produced.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         [Fact]
